The TRC writer always emits the whole document. Variables, references and subgroups marked as hidden end up in the output next to the public ones, and every typedef is written even if only hidden variables use it. Someone who wants to hand out a description of the public interface has to strip the rest by hand.

Please let whoever creates the writer ask for hidden content to be left out. The result should remain self-consistent, with no references to omitted targets and no typedefs that the remaining variables do not need. Without that request, the output must stay exactly as it is.

`VisitTrcGroup` passes every entry of `Variables`, `References` and `SubGroups` to `VisitChildren`, sorted by name. It does this once for the root group and once for nested groups, and neither place looks at `IsHidden`. `WriteTypedefs` likewise loops over all of `document.Typedefs.Values` and calls `WriteTypedef` for each entry. The constructor takes only a stream and an encoding, so nobody can ask for anything narrower than the full document.

The need follows directly from that. The model already knows which objects are hidden, because variables, references and groups all carry `IsHidden`. Without support in the writer, a caller who wants a public description has to mutate the document before writing it or filter the text afterwards. The first damages the model for later use, and the second means parsing the format again.

I add an optional third constructor parameter, `omitHidden`, which defaults to `false` and is stored in a readonly field. `TrcDocument` creates the visitor with a stream and an encoding and then calls `VisitTrcDocument`, so that call still compiles and still gets the full output. Exposing the choice further up, on the document's own write method, is a separate step. This class has to support it first.

The simplest alternative is to return early at the top of `VisitTrcGroup` and of each variable visit when the object is hidden. I decide against it because the check would be scattered over many overrides. It would also change what happens when someone visits a single hidden group directly, which is a reasonable way to ask for exactly that group. Filtering where the children are selected keeps the rule in one place, and an explicitly visited object is still written.

The root branch and the nested branch contain the same three `VisitChildren` calls. Adding the same filter to both invites them to drift apart, so both now call `VisitGroupChildren`. It keeps the order of variables, then references, then subgroups, each sorted by `Name`. With `omitHidden` off, every `IsWritten` overload returns `true`, so the `Where` calls let everything through and the sequence is the same as today.

Dropping a hidden subgroup drops everything below it, because its children are never visited. That is the intended meaning: a variable without its own hidden mark inside a hidden group is not public either. A visible group whose children are all hidden is still written, only empty. I keep it because the group itself is not marked as hidden, and removing it would be a second rule that nobody asks for.

References need more care than variables. A visible reference can point at a hidden variable, or at a variable somewhere below a hidden group. If only the reference's own `IsHidden` counted, the output would name a target that is not in it. `IsWritten(TrcReference)` therefore also rejects a reference whose `ReferencedVariable` is hidden, and it walks up from `ReferencedGroup` through `Parent` looking for a hidden group.

That walk stops before the root group, because its loop condition requires a non-null `Parent`. The root contributes its children without any check of its own flag, so a hidden mark on the root must not count against references either. Otherwise a root with `IsHidden` set would keep its variables but lose all resolved references to them. A reference whose `ReferencedGroup` and `ReferencedVariable` are both null is kept unless it is hidden itself, since nothing shows that its target is omitted.

Typedefs are the other half of a consistent result. If a hidden variable is the only user of a struct, writing that struct still discloses the internal layout. With the option on, `WriteTypedefs` first collects the type names of all variables that will be written and skips every typedef whose name is not among them. `CollectTypeNames` uses the same `IsWritten` overloads as `VisitGroupChildren`, so the two walks cannot disagree about which variables count.

The collected set holds only the types that variables name directly, not the types nested inside them. That is enough because `WriteTypedef` also handles dependencies, as the comment on `writtenTypedefs` indicates, so a struct needed only as a field type is still reached through its owner. Computing the full closure up front would duplicate that work. One consequence is that a typedef that no variable uses at all, hidden or not, disappears too when the option is on. That matches the request, which wants only what the remaining variables need.

Take a root group with a visible variable `Speed` of a built-in type and a hidden variable `DebugState` of struct type `DebugInfo`. Under the present lines the `DebugInfo` typedef is written, followed by both variables. With `omitHidden` set, the collected names contain only the built-in type's name, so `DebugInfo` is skipped and `Speed` is the only variable in the group section. With the default, the set stays null, the `continue` is never taken and the output matches today's.

For references, take a hidden subgroup `Internal` with a variable `Counter` that is not hidden itself, and a visible reference in the group `Display` that resolves to it. Today all of them are written. With the option on, `Internal` is filtered out of the root's subgroups. The reference passes the check on `Counter`, but the walk then finds `Internal` with `IsHidden` set and returns `false`. `Display` therefore comes out without a reference that points nowhere.

The cost is small. With the option off, the only extra work is a predicate call per child. With it on, there is one additional walk over the visible groups and a short climb through parents for each reference. I also extend the comment at the top of the source, because a description that says nothing about omitted content would mislead the next reader.

Tests should first pin down that writing a document with hidden content through the two-argument constructor gives the same text as passing `omitHidden: false`. With the option on, they should cover a hidden variable, a hidden group with a visible child, and references to both. For typedefs, they should check a struct used only by a hidden variable, one shared by a hidden and a visible variable, and one needed only as a field of a used struct. A last case should set `IsHidden` on the root group and confirm that its visible children and the references to them survive.

@@ -6,7 +6,9 @@
  * rows go through a TableWriter, which holds them until it is disposed and then writes them sorted
  * by key with the values lined up in one column. Indent is raised and lowered in pairs around each
  * brace block, so nested groups and blocks come out indented. Disposing the visitor disposes the
- * IndentWriter but leaves the underlying stream open.
+ * IndentWriter but leaves the underlying stream open. Everything is written by default; when the
+ * visitor is created with omitHidden, hidden objects, references to them and typedefs that no
+ * written variable needs are left out.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,17 +33,28 @@
         private readonly IndentWriter writer;
 
         /// <summary>
+        /// When set, hidden variables, references and subgroups are left out, together with
+        /// references to them and typedefs that no written variable needs.
+        /// </summary>
+        private readonly bool omitHidden;
+
+        /// <summary>
         /// Converts a variable's initial value node into its text form; one instance is reused for
         /// every variable.
         /// </summary>
         private readonly InitialValueVisitor initialValueVisitor = new InitialValueVisitor();
 
 
-        public WriterVisitor(Stream stream, System.Text.Encoding encoding)
+        /// <summary>
+        /// Creates a visitor that writes to the given stream. Set omitHidden to write only the
+        /// visible part of a document; by default everything is written.
+        /// </summary>
+        public WriterVisitor(Stream stream, System.Text.Encoding encoding, bool omitHidden = false)
         {
             // The IndentWriter is built with leaveOpen set, so the caller still owns the stream
             // after this visitor is disposed.
             this.writer = new IndentWriter(stream, encoding);
+            this.omitHidden = omitHidden;
         }
 
         public override void VisitTrcDocument(TrcDocument trcDocument)
@@ -137,8 +150,25 @@
                 // Tracks which typedefs are already written, so a typedef reached both directly
                 // and as a dependency is written only once.
                 HashSet<string> writtenTypedefs = [];
+
+                // Stays null when nothing is omitted, so that every typedef is written, whether a
+                // variable uses it or not.
+                HashSet<string>? neededTypedefs = null;
+                if (this.omitHidden)
+                {
+                    neededTypedefs = [];
+                    this.CollectTypeNames(document.RootGroup, neededTypedefs);
+                }
+
                 foreach (TrcTypedef typedef in document.Typedefs.Values)
                 {
+                    // Only types named directly by a variable are in the set. The typedefs they
+                    // depend on are still written, because WriteTypedef writes dependencies first.
+                    if (neededTypedefs != null && !neededTypedefs.Contains(typedef.Name))
+                    {
+                        continue;
+                    }
+
                     WriteTypedef(typedef, writtenTypedefs);
                 }
             }
@@ -202,11 +232,7 @@
             // header, block or endgroup line.
             if (trcGroup.Parent == null)
             {
-                // Children go in three runs, variables then references then subgroups, each sorted
-                // by name; the same order is used for nested groups below.
-                this.VisitChildren(trcGroup.Variables.Values.OrderBy(v => v.Name));
-                this.VisitChildren(trcGroup.References.Values.OrderBy(r => r.Name));
-                this.VisitChildren(trcGroup.SubGroups.Values.OrderBy(g => g.Name));
+                this.VisitGroupChildren(trcGroup);
                 return;
             }
 
@@ -248,9 +274,7 @@
             // written before endgroup.
             this.writer.Indent++;
 
-            this.VisitChildren(trcGroup.Variables.Values.OrderBy(v => v.Name));
-            this.VisitChildren(trcGroup.References.Values.OrderBy(r => r.Name));
-            this.VisitChildren(trcGroup.SubGroups.Values.OrderBy(g => g.Name));
+            this.VisitGroupChildren(trcGroup);
 
             this.writer.Indent--;
             this.writer.WriteLine("endgroup");
@@ -690,6 +714,71 @@
             this.writer.WriteLine();
         }
 
+        private void VisitGroupChildren(TrcGroup trcGroup)
+        {
+            // Children go in three runs, variables then references then subgroups, each sorted by
+            // name; root and nested groups share this order.
+            this.VisitChildren(trcGroup.Variables.Values.Where(v => this.IsWritten(v)).OrderBy(v => v.Name));
+            this.VisitChildren(trcGroup.References.Values.Where(r => this.IsWritten(r)).OrderBy(r => r.Name));
+            this.VisitChildren(trcGroup.SubGroups.Values.Where(g => this.IsWritten(g)).OrderBy(g => g.Name));
+        }
+
+        private bool IsWritten(TrcVariable variable)
+        {
+            return !this.omitHidden || !variable.IsHidden;
+        }
+
+        private bool IsWritten(TrcGroup subGroup)
+        {
+            return !this.omitHidden || !subGroup.IsHidden;
+        }
+
+        private bool IsWritten(TrcReference reference)
+        {
+            if (!this.omitHidden)
+            {
+                return true;
+            }
+
+            // A reference to an omitted variable would name a target that is not in the output.
+            if (reference.IsHidden || reference.ReferencedVariable is TrcVariable { IsHidden: true })
+            {
+                return false;
+            }
+
+            // A hidden group takes everything below it along, so all groups above the target count.
+            // The root group is left out of the check, because its children are always visited.
+            for (TrcGroup? targetGroup = reference.ReferencedGroup; targetGroup?.Parent != null; targetGroup = targetGroup.Parent)
+            {
+                if (targetGroup.IsHidden)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void CollectTypeNames(TrcGroup trcGroup, HashSet<string> typeNames)
+        {
+            // Uses the same checks as VisitGroupChildren, so exactly the written variables count.
+            foreach (TrcVariable variable in trcGroup.Variables.Values)
+            {
+                if (this.IsWritten(variable) && variable.Type != null)
+                {
+                    typeNames.Add(variable.Type.Name);
+                }
+            }
+
+            foreach (TrcGroup subGroup in trcGroup.SubGroups.Values)
+            {
+                if (this.IsWritten(subGroup))
+                {
+                    this.CollectTypeNames(subGroup, typeNames);
+                }
+            }
+        }
+
         private string FormatRange(Utils.Range<Utils.NumericVariant> range)
         {
             // Replacing "Infinity" in the whole text also covers negative bounds, e.g. "-Infinity"
